On the campaign map, the fight the player has just unlocked looks exactly like any other open fight. Both show the same location marker, even though the data already says which fight is the latest unlock. Designers want that fight to stand out with its own highlight object, for both main-branch and sub-branch fights. It should be something they assign per branch in the inspector and can switch off. Icons without a highlight assigned must look as they do today. A reused icon must never keep a highlight from a fight it showed before.

Today ProcessLocationData reads three flags from the fight data: isComplete, isLocked and isLatestUnlock. It picks one of four branches. Complete wins first, then locked, then latest unlock, then the plain unlocked case. The last two branches are identical. Each leaves ItemButton unlocked, turns off CompleteMarker and LockedMarker, and turns on LocationMarker. The comment above the chain says this directly: the latest-unlock case and the plain unlocked case show the same location marker. So the information is computed and then thrown away. Nothing on the icon tells the player which open fight is the new one.

Take a main-branch fight with IsComplete false, IsLocked false and IsLatestUnlock true. Under the present lines, Normal_LocationMarker is active, Normal_CompleteMarker and Normal_LockedMarker are inactive, and the button is unlocked. A second open fight with IsLatestUnlock false gets exactly the same three marker states and the same button state. Visually the two are indistinguishable.

What I want is an extra, optional highlight object per branch, next to the three existing markers. It is active only in the latest-unlock case. I considered making the latest-unlock case swap in a completely different marker instead of LocationMarker. That would ripple badly through the rest of ProcessLocationData. The gun art lookup only searches under CompleteMarker or LocationMarker. GetBossSprite walks CompleteMarker, LocationMarker and LockedMarker with fixed child paths such as "Boss/sprite_boss". A fourth exclusive marker would need its own paths in both places, and prefabs would need to duplicate the boss and gun art inside it. A highlight that sits alongside LocationMarker keeps all of that untouched. LocationMarker stays active exactly as now, so the gun sprite, gun text and boss sprite lookups find the same objects as before.

The fields follow the existing naming. Normal_LatestUnlockMarker sits after Normal_LockedMarker, and Sub_LatestUnlockMarker after Sub_LockedMarker. A protected LatestUnlockMarker sits alongside CompleteMarker, LocationMarker and LockedMarker. Initialize already copies the branch-specific markers into the shared protected fields in both the main and sub branches. It will copy the highlight the same way, so the rest of the class always works with the highlight of the branch being shown.

I also add a public bool HighlightLatestUnlock, defaulting to true, so a designer can disable the effect per icon without unassigning the object. With the toggle off, the latest-unlock branch hides the highlight and behaves as today.

The new fields must be optional. Existing prefabs have no highlight assigned. The class is Serializable, so the new GameObject fields deserialize as null on those prefabs. The other setup code of the program wires only the three existing markers per root, plus a button container on each root. So every write to the highlight goes through one small private helper that does nothing when LatestUnlockMarker is null. For any icon without a highlight, the outcome is exactly the present behaviour, which is what the task asks for. This null check is not a general guard added for its own sake. It is what makes an optional inspector slot safe.

Inside the four-branch chain, every branch now sets the highlight explicitly. The complete, locked and plain-unlocked branches hide it, and the latest-unlock branch shows it when HighlightLatestUnlock is true. Hiding it in every other branch matters because the icon is a data adaptor that can receive SetData repeatedly. If an icon first shows the latest unlock and is then given a completed fight, the complete branch must turn the highlight off. Otherwise the glow would stay on a finished fight. The comment above the chain gets reworded, since the two unlocked cases no longer look identical. They still share the location marker and the unlocked button; only the highlight differs.

Branch switching needs a thought too. If an icon goes from a main-branch fight to a sub-branch fight, Initialize deactivates NormalFightRootObject. Whatever Normal_LatestUnlockMarker's own active flag was, it is not visible under an inactive root, as long as it is placed under that root like the other markers. When the icon switches back, ProcessLocationData sets the normal highlight again from the new fight's flags. So I only need to manage the highlight of the active branch, as with the other markers.

ResetMapIcons is the path that clears icon data again. It currently returns early on ApplicationUtilities.HasShutdown, then again when GetMapIcons gives null, and otherwise resets each MapIcon and clears the boss texture. I hide the highlight right after the shutdown check and before the map icon lookup. That way a reset icon does not keep showing a highlight even if it has no MapIcon children. Before any SetData, LatestUnlockMarker is null and the helper does nothing, so calling it that early is harmless. I keep the shutdown check first so nothing touches GameObjects during shutdown, just as the method does now.

Several other rules in ProcessLocationData stay as they are. The grinding rule runs after the marker chain and can turn isLocked on for a completed fight off branch 0. Those fights are complete, so they already took the complete branch, and their highlight is already hidden. The gun sprite tint keeps its rules: black for open unfinished fights, white for locked ones. The latest unlock is an open unfinished fight, so it stays black as before. The final ItemButton.Locked assignment and the Menu_MissionPreview release action are unchanged.

For the second example, take a sub-branch fight where IsComplete and IsLatestUnlock are both true. The complete branch wins in both the old and new code. Sub_CompleteMarker is active and the other two markers are inactive. The new code additionally hides Sub_LatestUnlockMarker, so a completed fight never shows the highlight. With the first example fight, the new code shows Normal_LocationMarker plus Normal_LatestUnlockMarker when the latter is assigned and the toggle is on. With no highlight assigned, the result is exactly the old state.

The header comment of the file describes what ProcessLocationData and ResetMapIcons do, so I extend it to mention the optional highlight. It should say that ProcessLocationData shows it only for the latest unlock and that ResetMapIcons hides it. That keeps the summary true.

A test should pin down four things. With a highlight assigned, only a fight that is unlocked, incomplete and latest-unlock activates it. Complete-and-latest and locked-and-latest fights leave it off. Feeding the same adaptor a latest-unlock fight and then a completed fight turns it off again. With HighlightLatestUnlock false or no highlight assigned, the three existing markers and the button lock come out exactly as before. ResetMapIcons should also leave the highlight inactive.

@@ -2,9 +2,10 @@
  * Drives one fight's icon on a campaign map from a CampaignNode whose ContextData is FightData.
  * SetData stores the node and then runs three steps. Initialize picks the main-branch or
  * sub-branch root and copies its markers and button into shared fields. ProcessLocationData sets
- * those markers, the gun requirement art, the boss texture and the button lock. RefreshMapIcons
- * passes the node to the MapIcons under the chosen root. GetBossSprite and GetMapIcons follow
- * whichever branch SetData last prepared, and ResetMapIcons clears that icon data again.
+ * those markers, the optional latest-unlock highlight, the gun requirement art, the boss texture
+ * and the button lock. RefreshMapIcons passes the node to the MapIcons under the chosen root.
+ * GetBossSprite and GetMapIcons follow whichever branch SetData last prepared, and ResetMapIcons
+ * hides the highlight and clears that icon data again.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,27 @@
     public GameObject Normal_CompleteMarker;
     public GameObject Normal_LocationMarker;
     public GameObject Normal_LockedMarker;
+    /// <summary>
+    /// Optional highlight shown next to Normal_LocationMarker for the most recently unlocked
+    /// main-branch fight; leave it empty to keep the plain location marker only.
+    /// </summary>
+    public GameObject Normal_LatestUnlockMarker;
 
     public GameObject SubFightRootObject;
     public GameObject Sub_CompleteMarker;
     public GameObject Sub_LocationMarker;
     public GameObject Sub_LockedMarker;
+    /// <summary>
+    /// Optional highlight shown next to Sub_LocationMarker for the most recently unlocked
+    /// sub-branch fight; leave it empty to keep the plain location marker only.
+    /// </summary>
+    public GameObject Sub_LatestUnlockMarker;
+
+    /// <summary>
+    /// Turns the latest-unlock highlight on or off for this icon; when off, the latest unlock
+    /// looks like any other open fight.
+    /// </summary>
+    public bool HighlightLatestUnlock = true;
 
     /// <summary>
     /// Cast from node.ContextData, so it is null when the node carries anything other than
@@ -45,6 +62,11 @@
     protected GameObject CompleteMarker;
     protected GameObject LocationMarker;
     protected GameObject LockedMarker;
+    /// <summary>
+    /// Filled by Initialize from Normal_LatestUnlockMarker or Sub_LatestUnlockMarker; null when the
+    /// active branch has no highlight assigned.
+    /// </summary>
+    protected GameObject LatestUnlockMarker;
     /// <summary>
     /// Loaded only for sub-branch fights; SetData clears it first so a main-branch fight never
     /// keeps the gun visual of a fight shown earlier.
@@ -87,6 +109,7 @@
         CompleteMarker = Normal_CompleteMarker;
         LocationMarker = Normal_LocationMarker;
         LockedMarker = Normal_LockedMarker;
+        LatestUnlockMarker = Normal_LatestUnlockMarker;
       }
       else
       {
@@ -97,6 +120,7 @@
         CompleteMarker = Sub_CompleteMarker;
         LocationMarker = Sub_LocationMarker;
         LockedMarker = Sub_LockedMarker;
+        LatestUnlockMarker = Sub_LatestUnlockMarker;
 
         mGunTypeVisual = DataBundleRuntime.Instance.InitializeRecord<GunTypeVisualsSchema>("GunTypeVisuals", fightData.fightRecord.Gun_Requirement);
       }
@@ -122,6 +146,9 @@
       {
         return;
       }
+
+      // A reset icon must not keep the highlight of the fight it showed before.
+      SetLatestUnlockHighlight(false);
 
       var mapIcons = GetMapIcons();
       if ( mapIcons == null )
@@ -169,13 +196,16 @@
       bool isLatestUnlock = fightData.IsLatestUnlock;
       bool isComplete = fightData.IsComplete;
       // Complete takes precedence over locked, then latest unlock; the latest-unlock case and the
-      // plain unlocked case show the same location marker.
+      // plain unlocked case share the location marker, and only the latest unlock also shows the
+      // branch's highlight when one is assigned and HighlightLatestUnlock is on. Every other case
+      // hides the highlight so a reused icon never keeps it.
       if( isComplete )
       {
         ItemButton.Locked = false;
         CompleteMarker.SetActive(true);
         LockedMarker.SetActive(false);
         LocationMarker.SetActive(false);
+        SetLatestUnlockHighlight(false);
       }
       else if( isLocked)
       {
@@ -183,6 +213,7 @@
         CompleteMarker.SetActive(false);
         LockedMarker.SetActive(true);
         LocationMarker.SetActive(false);
+        SetLatestUnlockHighlight(false);
       }
       else if( isLatestUnlock )
       {
@@ -190,6 +221,7 @@
         CompleteMarker.SetActive(false);
         LockedMarker.SetActive(false);
         LocationMarker.SetActive(true);
+        SetLatestUnlockHighlight(HighlightLatestUnlock);
       }
       else
       {
@@ -197,6 +229,7 @@
         CompleteMarker.SetActive(false);
         LockedMarker.SetActive(false);
         LocationMarker.SetActive(true);
+        SetLatestUnlockHighlight(false);
       }
 
       // Gun art exists only for sub-branch fights; the sprite and text are looked up under the
@@ -324,6 +357,18 @@
       return iconResult;
     }
 
+    /// <summary>
+    /// Shows or hides the latest-unlock highlight of the active branch. The highlight is optional,
+    /// so icons without one assigned keep only their location marker.
+    /// </summary>
+    private void SetLatestUnlockHighlight(bool show)
+    {
+      if( LatestUnlockMarker != null )
+      {
+        LatestUnlockMarker.SetActive(show);
+      }
+    }
+
     private void SetFightName()
     {
       if(CombatContextManager.CHEAT_DEBUG_FIGHTS != 0 && ItemButton != null)
